A node can ask to leave the scene through the result of its update, but the scene does not always act on it. The result of a forced update is ignored, so a force-updated node outside the frustum can ask for removal on every call and never go. A node removed or disposed during the ordinary updates has already been put on the caller's draw list. Both overloads of UpdateSceneElements should honour removal requests from forced updates exactly as from ordinary ones, and should hand out a draw list that reflects the scene once all updates are done, without the nodes that left.

UpdateSceneElements does several jobs in a fixed order: it gathers draw-slot nodes, hands them to the caller's draw list, appends the nodes of the other slots, updates everything, runs the forced updates and finally fires the scene events. The order of the first steps and the way the forced updates are run each leave a hole around nodes that ask to be removed. Both overloads share the same pattern, so both have both holes.

The first hole is the forced loop. It calls Update on each entry of m_AlwaysUpdateNodesArray and throws the return value away. The ordinary pass goes through UpdateNodeList, which acts on Remove and RemoveAndDispose, so the same node gets a different answer depending on which pass happens to see it. Forced updates matter most for nodes the frustum query does not return, and for those the forced loop may be the only pass that reaches them.

The second hole is timing. The draw list is filled from m_UpdateNodeList before any node is updated. If a node then returns RemoveAndDispose, it is taken out of the scene and disposed, but the caller's NodeList still holds it and will probably try to draw it in the same frame. Nothing in these lines takes it back out.

Take the full overload with draw-slot nodes A, B and C, where B returns RemoveAndDispose. Today drawNodes receives A, B and C, then B is updated, removed and disposed, and the caller is left with a list of three that contains a disposed node. With the new order the three are first remembered as candidates, B is dropped from them when its result is handled, and drawNodes receives A and C.

Now take the frustum overload where the query returns only A, and D lies outside in the draw slot but is registered for forced updates. D returns Remove. Today that result vanishes and D is updated again on the next call, with the same request and the same outcome. With the change, D goes through RemoveNode in that call, leaves the forced-update list, and the next snapshot no longer contains it.

For the forced pass I reuse UpdateNodeList rather than writing a second switch over the results. The snapshot array is copied into m_UpdateNodeList, which is free again once the ordinary pass has finished, and UpdateNodeList runs over it. That gives one set of rules for removal, disposal and the exception on an unknown result. The last point means that an unexpected result from a forced update now throws where it used to be ignored, which is what treating both passes alike implies.

The snapshot stays. UpdateNodeList works on a copy, so a node that registers or unregisters another for forced updates during the pass still affects only the next call, exactly as the comment there promises. The array is still rebuilt only when the dirty flag is set, so the steady cost is one copy of references per call.

For the draw list I considered keeping the early fill and removing departed nodes from the NodeList afterwards. That would need a removal operation on NodeList, which I would have to assume, and the caller may already have put other nodes in it. Filling it late is simpler: the gathered draw-slot nodes are copied to m_DrawCandidates before the other slots are appended, removals are applied to that copy, and AddNode is called only for what remains.

The separate copy is necessary because m_UpdateNodeList mixes draw-slot nodes with nodes from the other slots once the second gathering is done. After removals have shifted entries there is no reliable boundary between the two groups, and casting the whole list to the drawing Node type could fail for nodes of other slots. Those nodes are still updated and still never reach the draw list.

A removed node may also sit in the forced lists. If it stayed in m_AlwaysVisibleNodes it would come back to the draw list through the second loop, and if it stayed in m_AlwaysUpdateNodes it would be asked again next frame and RemoveNode would run on a node that is already gone. So the removal step takes it out of both, sets the dirty flag, and resets the node's own forced state where it was still registered. A node probably unregisters itself when it leaves the scene; in that case Remove returns false and nothing more happens. This runs before disposal, so the reset calls never touch a disposed node.

A node that is both inside the frustum and registered for forced updates is still updated in both passes, as it is now. What changes is that a removal in the first pass takes it off the forced list before the snapshot is rebuilt, so it is not updated again after it has gone. If it asks only in the second pass, the candidate list loses it there as well, because the draw list is filled after both.

Filling later has a visible side effect: the always-visible nodes are read after the updates too, so a node that switches its forced drawing on or off during its update is reflected in the same call. If AddNode captures any state from the node, it will now be the state after the update. I think that is the better behaviour, but it should be checked that no node's Update relies on having been added to a NodeList first. The fill still happens before the sensors in the frustum overload and before the scene events in both, so those callbacks keep their place after the list is complete.

Some things stay out of scope. If one node's update removes a different gathered node directly, without a result, the second node remains among the candidates, just as it stays in the draw list today. Removing from the candidates is a linear search, which is acceptable because it happens only when a node leaves, and UpdateNodeList already pays for a RemoveAt at that moment. What NodeList reads for each pass, LastRenderPass and GetPassKey, is untouched.

Tests should cover both overloads with a node that returns Remove and one that returns RemoveAndDispose, and check that neither appears in the draw list while their neighbours do, in their old order. A forced node outside the frustum that returns Remove should be updated once and not on the next call, and one returning RemoveAndDispose should be disposed exactly once. An always-visible node that leaves must be absent from the list, and a call with null drawNodes must still perform every update and removal.

@@ -3,8 +3,9 @@
  * passes with CRC keys and a default-pass bit mask, optional per-scene instance data, and lists of
  * nodes that are updated or drawn whatever the spatial query returns. Each UpdateSceneElements
  * call first gathers nodes from the draw-slot DAQ, either all of them or only those inside a
- * frustum. It passes those nodes and the always-visible nodes to the caller's draw list, appends
- * every node from the other DAQ slots, and updates them all. Forced updates run next, and queued
+ * frustum. It appends every node from the other DAQ slots, updates them all and then runs the
+ * forced updates. The gathered draw-slot nodes that were not removed on the way and the
+ * always-visible nodes are passed to the caller's draw list after that, and queued
  * scene events fire last. Static state holds the draw node slot and a per-type layout table, and
  * the version-change hooks rebuild it.
  */
@@ -176,28 +177,19 @@
 
         /// <summary>
         /// Updates every node in every DAQ with no spatial test; draw-slot nodes are copied into
-        /// drawNodes before any node is updated. Sensors are updated only by the frustum overload.
+        /// drawNodes after all updates, so a node that was removed by its update result is left
+        /// out. Sensors are updated only by the frustum overload.
         /// </summary>
         public void UpdateSceneElements(NodeList drawNodes = null)
         {
             m_UpdateNodeList.Clear();
 
             m_DAQ[m_DrawNodeSlot].GetAll(m_UpdateNodeList);
-            if (drawNodes != null)
-            {
-                for (int i = 0; i < m_UpdateNodeList.Count; ++i)
-                {
-                    drawNodes.AddNode((Node)m_UpdateNodeList[i]);
-                }
-
-                for (int i = 0; i < m_AlwaysVisibleNodes.Count; ++i)
-                {
-                    drawNodes.AddNode(m_AlwaysVisibleNodes[i]);
-                }
-            }
-
-            // Nodes of the other slots are appended after drawNodes has been filled, so they are
-            // updated in full each frame but never reach the draw list.
+            m_DrawCandidates.Clear();
+            m_DrawCandidates.AddRange(m_UpdateNodeList);
+
+            // Nodes of the other slots are appended after the draw candidates have been copied, so
+            // they are updated in full each frame but never reach the draw list.
             for (int i = 0; i < m_DAQ.Length; ++i)
             {
                 if (i != m_DrawNodeSlot)
@@ -209,17 +201,19 @@
             UpdateNodeList(m_UpdateNodeList);
 
             // The forced-update array is a snapshot, rebuilt only when the list changed, so nodes
-            // added or removed while the loop below runs take effect on the next call.
+            // added or removed while the forced pass runs take effect on the next call.
             if (m_AlwaysUpdateNodesDirty)
             {
                 m_AlwaysUpdateNodesArray = m_AlwaysUpdateNodes.ToArray();
                 m_AlwaysUpdateNodesDirty = false;
             }
 
-            for (int i = 0; i < m_AlwaysUpdateNodesArray.Length; ++i)
-            {
-                m_AlwaysUpdateNodesArray[i].Update();
-            }
+            // The forced pass goes through UpdateNodeList as well, so its removal results count.
+            m_UpdateNodeList.Clear();
+            m_UpdateNodeList.AddRange(m_AlwaysUpdateNodesArray);
+            UpdateNodeList(m_UpdateNodeList);
+
+            FillDrawList(drawNodes);
 
             // Events run last, so queued callbacks see the scene after all node updates and
             // removals.
@@ -233,18 +227,8 @@
             // Only draw-slot nodes inside the frustum are gathered for drawing and updating;
             // always-visible nodes are added wherever they are.
             m_DAQ[m_DrawNodeSlot].Query(frustum, m_UpdateNodeList);
-            if (drawNodes != null)
-            {
-                for (int i = 0; i < m_UpdateNodeList.Count; ++i)
-                {
-                    drawNodes.AddNode((Node)m_UpdateNodeList[i]);
-                }
-
-                for (int i = 0; i < m_AlwaysVisibleNodes.Count; ++i)
-                {
-                    drawNodes.AddNode(m_AlwaysVisibleNodes[i]);
-                }
-            }
+            m_DrawCandidates.Clear();
+            m_DrawCandidates.AddRange(m_UpdateNodeList);
 
             for (int i = 0; i < m_DAQ.Length; ++i)
             {
@@ -261,10 +245,12 @@
                 m_AlwaysUpdateNodesArray = m_AlwaysUpdateNodes.ToArray();
                 m_AlwaysUpdateNodesDirty = false;
             }
-            for (int i = 0; i < m_AlwaysUpdateNodesArray.Length; ++i)
-            {
-                m_AlwaysUpdateNodesArray[i].Update();
-            }
+
+            m_UpdateNodeList.Clear();
+            m_UpdateNodeList.AddRange(m_AlwaysUpdateNodesArray);
+            UpdateNodeList(m_UpdateNodeList);
+
+            FillDrawList(drawNodes);
 
             // Sensors run after all node updates, so they observe this frame's node state.
             for (int i = 0; i < m_Sensors.Count; ++i)
@@ -301,12 +287,14 @@
                     {
                         RemoveNode(node);
                         nodes.RemoveAt(i);
+                        ForgetRemovedNode(node);
                     }
                     break;
                 case SyraLin.Scene.Node.UpdateResult.RemoveAndDispose:
                     {
                         RemoveNode(node);
                         nodes.RemoveAt(i);
+                        ForgetRemovedNode(node);
 
                         // Disposal comes after the node is out of both the DAQ and the list, and
                         // only for nodes that implement IDisposable.
@@ -319,6 +307,53 @@
                     break;
                 default:
                     throw new Exception();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a node that has just left the scene out of the draw candidates and out of both
+        /// forced lists, so it is neither drawn in this call nor updated again in the next one.
+        /// </summary>
+        private void ForgetRemovedNode(SyraLin.Scene.Node node)
+        {
+            m_DrawCandidates.Remove(node);
+
+            Node drawNode = node as Node;
+            if (drawNode == null)
+            {
+                return;
+            }
+
+            // The forced state is reset only if the node was still registered here.
+            if (m_AlwaysUpdateNodes.Remove(drawNode))
+            {
+                m_AlwaysUpdateNodesDirty = true;
+                drawNode.ResetForceUpdate();
+            }
+
+            if (m_AlwaysVisibleNodes.Remove(drawNode))
+            {
+                drawNode.ResetForceDraw();
+            }
+        }
+
+        /// <summary>
+        /// Passes the remaining draw candidates and then the always-visible nodes to drawNodes; it
+        /// must run after all node updates. A null drawNodes is allowed and does nothing.
+        /// </summary>
+        private void FillDrawList(NodeList drawNodes)
+        {
+            if (drawNodes != null)
+            {
+                for (int i = 0; i < m_DrawCandidates.Count; ++i)
+                {
+                    drawNodes.AddNode((Node)m_DrawCandidates[i]);
+                }
+
+                for (int i = 0; i < m_AlwaysVisibleNodes.Count; ++i)
+                {
+                    drawNodes.AddNode(m_AlwaysVisibleNodes[i]);
                 }
             }
         }
@@ -412,6 +447,7 @@
         protected IDevice m_Device;
         protected ResourceManager m_ResourceManager;
         protected List<SyraLin.Scene.Node> m_UpdateNodeList = new List<SyraLin.Scene.Node>();
+        private List<SyraLin.Scene.Node> m_DrawCandidates = new List<SyraLin.Scene.Node>();
         protected List<System.Action> m_SceneEvents = new List<System.Action>();
 
         /// <summary>
